When commit control scripting is switched on for a schema, every script a user pair generates comes wrapped in its own set-options, header and footer. Someone who wants to place that script inside a larger one that already has its own wrapper must strip those parts by hand or switch the option off for the whole schema.

Let callers ask a single user pair for its script without the commit control text, in both directions. The description and the body should still be there. Pairs that do not ask for this must produce exactly what they produce today.

Both script methods build their text the same way. If there is a schema parent they append the object description, and if the ScriptForCommitControl bit is set in its SchemaOptions they append the set-options and the header. Then GetObjectSyncScript appends the body, and a second test of the same bit decides whether the footer and the very-end text follow. The only thing that controls the wrapper is therefore a setting on the schema parent, and the pair itself has no say in it.

That is awkward when the result is meant to be a fragment. A wrapped script is right when it is run alone, but two or three of them joined together repeat the set-options, header and footer for each user, and one placed inside another controlled script nests a wrapper in a wrapper. Whether the wrapper is wanted depends on what the caller does with this one script, so the choice belongs on the pair.

I could leave the class alone and tell callers to clear the bit on the schema parent, call the method and set it again. That changes a setting which other objects under the same parent probably read too, and it goes wrong if an exception arrives before the bit is restored. A bool parameter on the two methods is the other obvious route, but both are overrides, so code that holds the pair through its base type would not reach the new form without widening the base class. A settable property on the pair, false by default, avoids both problems and serves both directions at once.

The test of the bit now stands in four spots, two per method, and a new condition would have to be repeated in each. The header and the footer must always agree, because a header without its footer would be a broken script. I put the whole decision into one private property, which answers false when there is no schema parent or when the pair has been told to omit the wrapper, and otherwise tests the bit as before. All four spots ask that property, so the two halves cannot drift apart.

Take a pair with a left user and no right user, under a parent whose bit is set, and call GetLeftAsRightScript. Today the result is description, set-options, header, body, footer and very-end text, and it stays so while OmitCommitControl is false. With OmitCommitControl true the result is the description followed directly by the body. If the bit is clear, both settings give description and body, since there was no wrapper to leave out.

The null case needs care because the footer test today checks schemaParent itself before reading its options. The private property does that check first, so a pair without a parent still gets only the body. The description stays under its own null check and does not depend on the new setting, because it tells a reader of a combined script which user the fragment is about. The setting is read each time a script is built, so a caller can switch it between two calls.

Existing callers are unaffected. The constructor keeps its two arguments, so the places that build pairs from two users, including those that pass null for one side, compile as before and start with the wrapper allowed. The comment at the top of the file says the option bit alone brings the wrapper, which stops being true, so it has to mention the exception, and the comment beside the first test needs rewording too.

Tests should cover both directions with the bit set: the default result contains header and footer, and the omitting result contains neither, while description and body remain. One case with the bit clear should show the same text for both settings, and one without a schema parent should show that nothing throws. It still has to be checked whether the drop and add text carries transaction checks of its own under this option, because the new setting governs only the text around the body.

@@ -2,7 +2,8 @@
  * Pairs a database user from the left schema with the one on the right and generates
  * synchronization script text in either direction. Each script puts description text first. When
  * the ScriptForCommitControl option bit is set on the schema parent, it adds set-options and a
- * header before the helper's body and a footer after it. Only extended property pairs are passed
+ * header before the helper's body and a footer after it, unless OmitCommitControl is true. Only
+ * extended property pairs are passed
  * to the helper, since this pair holds no permission pairs. Comparison uses EntityPairComparer, so
  * only the first non-null user of each pair is compared.
  */
@@ -28,6 +29,10 @@
         /// fill and flag.
         /// </summary>
         private EntityPairCollection _extendedPropertyPairs;
+        /// <summary>
+        /// True when this pair's scripts leave out the commit control text.
+        /// </summary>
+        private bool _omitCommitControl;
 
         public UserPair(User leftUser, User rightUser) : base(ObjectType.User)
         {
@@ -53,6 +58,33 @@
             get { return _extendedPropertyPairs; }
         }
 
+        /// <summary>
+        /// Set to true to get both scripts without set-options, header and footer, so that they can
+        /// be placed inside a larger script. False by default, which leaves the choice to the
+        /// ScriptForCommitControl option of the schema parent.
+        /// </summary>
+        public bool OmitCommitControl
+        {
+            get { return _omitCommitControl; }
+            set { _omitCommitControl = value; }
+        }
+
+        /// <summary>
+        /// Decides for the header and the footer alike whether commit control text is written.
+        /// </summary>
+        private bool WritesCommitControl
+        {
+            get
+            {
+                if (schemaParent == null || _omitCommitControl)
+                {
+                    return false;
+                }
+                // The option value is cast to long and tested against 0L.
+                return (schemaParent.SchemaOptions & (long)SchemaOptions.ScriptForCommitControl) != 0L;
+            }
+        }
+
         public override string GetLeftAsRightScript()
         {
             StringBuilder sb = new StringBuilder();
@@ -64,9 +96,8 @@
             if (schemaParent != null)
             {
                 sb.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, _leftEntity, _rightEntity, SyncDirection.LeftToRight));
-                // The option value is cast to long and tested against 0L; the same test guards the
-                // footer, so the header and footer come as a pair.
-                if ((schemaParent.SchemaOptions & (long)SchemaOptions.ScriptForCommitControl) != 0L)
+                // The same test guards the footer, so the header and footer come as a pair.
+                if (WritesCommitControl)
                 {
                     sb.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, SyncDirection.LeftToRight));
                     sb.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, SyncDirection.LeftToRight));
@@ -74,7 +105,7 @@
             }
             // The builder is passed by ref, so the body appends between the header and the footer.
             mibeDexCollectionHelper.GetObjectSyncScript(ref sb, LeftAsRightDrop, LeftAsRightAdd, _extendedPropertyPairs, SyncDirection.LeftToRight);
-            if (schemaParent != null && (schemaParent.SchemaOptions & (long)SchemaOptions.ScriptForCommitControl) != 0L)
+            if (WritesCommitControl)
             {
                 sb.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, SyncDirection.LeftToRight) + mibeDexSyncSetting.SyncScriptVeryEnd());
             }
@@ -93,14 +124,14 @@
             if (schemaParent != null)
             {
                 sb.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, _leftEntity, _rightEntity, SyncDirection.RightToLeft));
-                if ((schemaParent.SchemaOptions & (long)SchemaOptions.ScriptForCommitControl) != 0L)
+                if (WritesCommitControl)
                 {
                     sb.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, SyncDirection.RightToLeft));
                     sb.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, SyncDirection.RightToLeft));
                 }
             }
             mibeDexCollectionHelper.GetObjectSyncScript(ref sb, RightAsLeftDrop, RightAsLeftAdd, _extendedPropertyPairs, SyncDirection.RightToLeft);
-            if (schemaParent != null && (schemaParent.SchemaOptions & (long)SchemaOptions.ScriptForCommitControl) != 0L)
+            if (WritesCommitControl)
             {
                 sb.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, SyncDirection.RightToLeft) + mibeDexSyncSetting.SyncScriptVeryEnd());
             }
